SortableManager can only move an entity one place at a time, through MoveUp and MoveDown. Sending a line to the top of a long list, or dropping it at a chosen position, takes a chain of calls, each of which renumbers the whole view and fires OnEntityMoved. Add MoveTo(entity, index), MoveToTop and MoveToBottom, each counting as a single move. The passed entities keep their relative order, and an index outside the view is rejected for an entity that is in it. MoveUp should also leave an entity outside the view alone, as MoveDown does.

MoveUp and MoveDown both do the same four things. They find the neighbour, renumber the view, swap two sort values, and call OnEntityMoved. The only distance they know is one place, so anything further has to be composed by the caller out of repeated calls.

That composition is poor in two ways. Every step runs ReNumberSortables again, so carrying an entity over ten others means ten passes over the view. OnEntityMoved also fires after every step, so a subclass that saves or refreshes there reacts to nine positions nobody asked for. One user action should be one move.

There is a subtler problem as well. A chain of MoveUp calls only advances if the view puts itself back in order after each swap, because each call starts again from GetIndexOfEntity. A view created as sorted probably does that, but I would have to check the container to be certain. Where it does not, the second call finds the entity at its old index, renumbers back to the starting state and repeats the first swap.

Take a, b and c with orders 5, 5 and 9 and a start number of 0, and suppose c should go to the top. Under the present lines, MoveUp(c) looks up b, renumbers to 0, 1, 2, and then gives c the 1 and b the 2. The caller has to call again to get c to 0, and only gets there if the view has followed the first swap. With MoveTo(c, 0), the entities on the way are b and then a. The renumbering gives 0, 1, 2 as before; c takes a's 0, b takes the 2 that c gave up, and a takes the 1 that b gave up. The order is c, a, b after one renumbering and one notification.

A plain swap of c with whatever sits at the target index would be shorter, but it is wrong for this job. It would give c 0 and a 2, leaving c, b, a, so the two lines the user never touched would trade places. A list move has to shift everything between the two positions by one, and a swap is only the special case where that stretch has length one.

That special case is why I want one private routine behind all the moves instead of a second algorithm beside the first. ShiftEntity takes the entity, its index and the target index, and passes values along the path. MoveUp calls it with i - 1 and MoveDown with i + 1. For one step it performs the same writes in the same sequence as today: first the moved entity receives the neighbour's value, then the neighbour receives the moved entity's old one. With start 1 and three lines, MoveUp on the third still ends with it at 2 and the second at 3.

The entities on the way are collected before ReNumberSortables runs. The present methods already fetch their single neighbour before renumbering, and over a longer stretch this matters more: if a sorted view reacts to the first write, later index lookups could return different entities. Once they are in a list, the view may rearrange itself without affecting who gets which value.

I also considered calling the swap in a loop inside MoveTo. It would reuse the most code, but it would inherit the dependence on the view following each write, and it would need the renumbering and the notification pulled out of the loop anyway. Passing the values along directly is no longer and has neither problem.

GetIndexOfEntity and GetEntityByIndex are protected and virtual, so a subclass may map indexes its own way. ShiftEntity therefore goes through GetEntityByIndex for every step, and MoveTo starts from GetIndexOfEntity. It reads the value each entity really holds instead of computing one from the index, so a mapping that runs against the numbering still works. I document on GetIndexOfEntity that 0 is the top, EntityView.Count - 1 the bottom, and a negative result means the entity is not in the view, since MoveTo now exposes those indexes to callers.

MoveDown returns for a negative index, and callers do pass it a line that is not in the view and expect nothing to happen. MoveUp only tests for i == 0, so an index of -1 goes on to ask for the entity at -2, which most likely ends in an exception from the view. With three kinds of new move that all leave a stranger alone, MoveUp would be the odd one out, so its test becomes i <= 0.

For MoveTo I check in this order: a null entity returns, an entity outside the view returns, a bad index throws, and an unchanged position returns. Placing the range check after the membership check means MoveToTop and MoveToBottom can simply delegate. On an empty view MoveToBottom passes -1, but no entity can be in that view, so it returns before the range check. For a real member, an index such as 3 in a view of three throws ArgumentOutOfRangeException, because silently clamping would hide a caller's off-by-one error.

Moving an entity to where it already stands does nothing at all: no renumbering and no call to OnEntityMoved. That matches how MoveUp treats the first entity and MoveDown the last, so MoveToTop on the top line behaves just like MoveUp on it.

Two comments stop being true and have to change with the code. The header says an entity moves up or down by swapping with its neighbour, and the summary on OnEntityMoved speaks of both sort values being set. The hook now runs once per move, after every value is in place, whatever the distance. The explanation of why renumbering comes first, with its 5, 5, 9 example, moves to the shared routine and is reworded for a move of any length.

Tests should pin down a long move in each direction with at least four entities, since with fewer the difference between shifting and swapping is easy to miss. For a, b, c, d at 0 to 3, MoveTo(a, 2) should give b 0, c 1, a 2 and d 3. Beyond that I would cover duplicate starting values, both ends through MoveToTop and MoveToBottom, a subclass counting one OnEntityMoved call per move, the exception for an index equal to the count, and MoveUp with an entity outside the view leaving all values untouched.

@@ -1,11 +1,13 @@
 /*
- * Moves an entity up or down in an EntityViewContainer by swapping its numeric sort-order value
- * with its neighbour's. Before each swap, every entity in the view is renumbered consecutively
+ * Moves an entity up, down, to either end or to a given index in an EntityViewContainer by
+ * shifting the numeric sort-order values between it and the entities it passes. Before each
+ * move, every entity in the view is renumbered consecutively
  * from SortOrderStartNumber. The sort field comes from LLBLGenCommon.GetISortableField for
  * TEntity, and values are written in that field's own numeric type. Subclasses can override how
  * indexes map to entities and react in OnEntityMoved.
  */
 using System;
+using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using TorleVio.Framework.LLBLGen.Containers;
 
@@ -35,6 +37,10 @@
         {
             myEntityView = new EntityViewContainer<TEntity>(argCollection);
         }
+        /// <summary>
+        /// Index 0 is the top and EntityView.Count - 1 the bottom; MoveTo takes the same indexes. A
+        /// negative index means that the entity is not in the view, and no move changes anything.
+        /// </summary>
         protected virtual int GetIndexOfEntity(TEntity myEntity)
         {
             return myEntityView.IndexOf(myEntity);
@@ -44,7 +50,7 @@
             return EntityView.Item(myIndex);
         }
         /// <summary>
-        /// Called after both sort values are set; the base does nothing.
+        /// Called once per move, after every sort value is set; the base does nothing.
         /// </summary>
         protected virtual void OnEntityMoved(TEntity myEntity)
         {
@@ -54,17 +60,16 @@
         {
             if (myEntity == null) return;
             int i = GetIndexOfEntity(myEntity);
-            if (i == 0) return;
-            TEntity prevEntity = GetEntityByIndex(i - 1);
-            // Renumbering first makes the values distinct. With orders 5, 5, 9 and start 0, the
-            // view becomes 0, 1, 2, and moving the third entity up gives it 1 and the second 2.
-            // Swapping the raw 5 and 5 would change nothing.
-            ReNumberSortables();
-            int tempOrderNumber = GetSortOrder(myEntity);
-            int prevOrderNumber = GetSortOrder(prevEntity);
-            SetSortOrder(myEntity, prevOrderNumber);
-            SetSortOrder(prevEntity, tempOrderNumber);
-            OnEntityMoved(myEntity);
+            // The first entity cannot move up; an entity not in the view (index -1) stays as well.
+            if (i <= 0) return;
+            ShiftEntity(myEntity, i, i - 1);
+        }
+        /// <summary>
+        /// Makes the entity the first one; the entities that were above it each go down one place.
+        /// </summary>
+        public virtual void MoveToTop(TEntity myEntity)
+        {
+            MoveTo(myEntity, 0);
         }
         public virtual void MoveDown(TEntity myEntity)
         {
@@ -72,13 +77,27 @@
             int i = GetIndexOfEntity(myEntity);
             // The last entity cannot move down; an entity not in the view (index -1) stays as well.
             if (i < 0 || i == EntityView.Count - 1) return;
-            TEntity nextEntity = GetEntityByIndex(i + 1);
-            ReNumberSortables();
-            int tempOrderNumber = GetSortOrder(myEntity);
-            int nextOrderNumber = GetSortOrder(nextEntity);
-            SetSortOrder(myEntity, nextOrderNumber);
-            SetSortOrder(nextEntity, tempOrderNumber);
-            OnEntityMoved(myEntity);
+            ShiftEntity(myEntity, i, i + 1);
+        }
+        /// <summary>
+        /// Makes the entity the last one; the entities that were below it each go up one place.
+        /// </summary>
+        public virtual void MoveToBottom(TEntity myEntity)
+        {
+            MoveTo(myEntity, EntityView.Count - 1);
+        }
+        /// <summary>
+        /// Moves the entity to myIndex. The entities it passes keep their relative order and each
+        /// shift one place towards the position it left.
+        /// </summary>
+        public virtual void MoveTo(TEntity myEntity, int myIndex)
+        {
+            if (myEntity == null) return;
+            int i = GetIndexOfEntity(myEntity);
+            if (i < 0) return;
+            if (myIndex < 0 || myIndex >= EntityView.Count) throw new ArgumentOutOfRangeException("myIndex");
+            if (i == myIndex) return;
+            ShiftEntity(myEntity, i, myIndex);
         }
         /// <summary>
         /// Walks the view in the order it presents, so the numbering follows that order.
@@ -99,6 +118,35 @@
         private IEntityFieldCore SortField
         {
             get { return LLBLGenCommon.GetISortableField<TEntity>(); }
+        }
+        /// <summary>
+        /// Gives the entity the sort value found at toIndex, and each entity on the way there the
+        /// value of the one before it. The two indexes must differ.
+        /// </summary>
+        private void ShiftEntity(TEntity myEntity, int fromIndex, int toIndex)
+        {
+            int step = toIndex > fromIndex ? 1 : -1;
+            // Collected before any value is written, because a sorted view may rearrange itself on
+            // a write and the indexes would then point at other entities.
+            List<TEntity> passedEntities = new List<TEntity>();
+            for (int i = fromIndex + step; i != toIndex + step; i += step)
+            {
+                passedEntities.Add(GetEntityByIndex(i));
+            }
+            // Renumbering first makes the values distinct. With orders 5, 5, 9 and start 0, the
+            // view becomes 0, 1, 2, and moving the third entity to the top gives it 0, the first 1
+            // and the second 2. Shifting the raw values would leave the two 5s undecided.
+            ReNumberSortables();
+            int targetOrderNumber = GetSortOrder(passedEntities[passedEntities.Count - 1]);
+            int freeOrderNumber = GetSortOrder(myEntity);
+            SetSortOrder(myEntity, targetOrderNumber);
+            foreach (TEntity passedEntity in passedEntities)
+            {
+                int passedOrderNumber = GetSortOrder(passedEntity);
+                SetSortOrder(passedEntity, freeOrderNumber);
+                freeOrderNumber = passedOrderNumber;
+            }
+            OnEntityMoved(myEntity);
         }
         private void SetSortOrder(TEntity myEntity, int value)
         {
